Editing a help category skips the duplicate-name rule that adding one enforces. An admin can rename a category to the name of another live category and the page reports success, leaving two categories with the same name. Saving an id that matches no live category, because it never existed or was deleted, also reports success, though nothing was written. Editing should refuse a name already used by a different non-deleted category, with the same "already exists" message as adding. Saving a missing category should show the existing "category does not exist" message instead of pretending it saved.

Save sends one SQL batch whose scalar result decides what the user sees. When categoryId is positive, the batch runs an UPDATE on the non-deleted row with that id and then unconditionally selects {0}, the id itself. Only the insert branch first checks whether a non-deleted category already has @name and selects -1 if so. The C# side treats -1 as a duplicate and anything else as success, then sends the user on to HelpCategory.aspx.

That leaves two real gaps, and the comment above the batch admits both: the update has "no name check", and "categoryId 7 gives 7 whether or not the row exists". The first lets an edit produce exactly the duplicate names that the insert branch exists to prevent. The second turns a stale or hand-typed id, or one deleted in another tab, into a silent no-op reported as success.

For the name rule, I put an existence check in front of the UPDATE, just like the insert branch has. The difference is that it excludes the row being edited with [id] <> {0}. Without that exclusion, saving a category without changing its name would collide with itself and always come back as a duplicate. When the check matches, the batch selects -1, which the caller already turns into the "已经存在" message. No new C# handling is needed for that case.

For the missing row, I read @@ROWCOUNT immediately after the UPDATE. If it is above zero the batch selects {0} as it does today. Otherwise it selects 0. Zero cannot collide with a real outcome. In this branch {0} is known to be positive, -1 is taken by the duplicate case, and the insert branch returns @@IDENTITY, which is probably always at least 1 for this table. On the C# side, a ret of 0 shows the message Page_Load already uses for an unknown id, "参数错误，帮助分类不存在...", with mode 2 and HelpCategory.aspx, followed by return in the same style. Reusing that text keeps both entry points consistent. I could have checked for the row in a separate query before saving, but that splits the work across two round trips and leaves a window between them. Doing both checks inside the batch keeps Save to one statement, as it is now.

The T-SQL nesting needs care. Inside IF ... ELSE, no semicolon may follow the END that comes right before an ELSE, because it would end the IF statement. The original text respects that, and the new inner IF/ELSE and the closing ENDs of the update branch must as well. Semicolons only go after ENDs that are followed by another END or by the end of the outer branch.

Take existing rows 3 "FAQ" and 7 "Shipping". Posting id=7 with name "FAQ" today updates row 7, returns 7, and reports success, leaving two "FAQ" rows. With the new batch, the check finds row 3, returns -1, and the user sees "帮助分类“FAQ”已经存在！". Posting id=7 with name "Shipping" and a new sort returns 7 under both versions, because row 7 excludes itself. Posting id=99 today returns 99 and reports success. With the new batch the UPDATE touches zero rows, the batch returns 0, and the not-found message appears. A row with dele = 1 behaves the same way, since the UPDATE already filters on [dele] = 0.

The insert branch does not change, so adding a duplicate "ppo-cat" with sort 0 still yields the "已经存在" text. An edit to a name no other live category uses, such as renaming an id to "ppo-cat2" with sort 4, still updates and redirects. Both comments that describe the batch, the one at the top of the file and the one above the SQL, now say something false and need rewriting to describe the shared name rule and the 0 result.

Tests should pin down three behaviours: renaming a category to another live category's name returns the duplicate message and leaves the row unchanged, re-saving a category under its own name succeeds, and posting an unknown or deleted id shows the not-found message rather than redirecting silently.

@@ -1,9 +1,9 @@
 /*
  * Adds or edits a help category after the MANAGE_5 check. A first load with a nonzero id fills the
  * name and sort inputs from that row. A postback passes the same id to Save, whose single SQL
- * batch updates when the id is positive and otherwise inserts, unless a non-deleted category
- * already has that name. The scalar the batch returns decides between a duplicate-name message and
- * going on to HelpCategory.aspx.
+ * batch updates when the id is positive and otherwise inserts; either way it refuses a name that
+ * another non-deleted category already has. The scalar the batch returns decides between a
+ * duplicate-name message, a missing-category message and going on to HelpCategory.aspx.
  */
 using System;
 using System.Web.UI;
@@ -65,15 +65,21 @@
             {
                 if (con.State != System.Data.ConnectionState.Open) con.Open();
 
-                // When categoryId > 0 the batch updates that non-deleted row and selects the id
-                // back, with no name check. Otherwise it selects -1 if a non-deleted category
-                // already has the name, or inserts and selects @@IDENTITY. Example: categoryId 0
-                // with an existing name "FAQ" gives -1, while categoryId 7 gives 7 whether or not
-                // the row exists.
+                // When categoryId > 0 the batch selects -1 if another non-deleted category already
+                // has the name; otherwise it updates that non-deleted row and selects the id back,
+                // or 0 when no such row exists (missing or deleted). When categoryId <= 0 it selects
+                // -1 if a non-deleted category already has the name, or inserts and selects
+                // @@IDENTITY. Example: categoryId 0 with an existing name "FAQ" gives -1, categoryId
+                // 7 renamed to another category's "FAQ" gives -1, and categoryId 99 with no such row
+                // gives 0.
                 int ret = Convert.ToInt32(SqlHelper.ExecuteScalar(con, System.Data.CommandType.Text,
                                             string.Format(@"IF EXISTS (SELECT 1 WHERE {0} > 0) 
+                                            BEGIN IF EXISTS (SELECT 1 FROM [shop_help_category] WHERE [dele] = 0 AND [name] = @name AND [id] <> {0}) 
+                                                BEGIN SELECT -1 ; END 
+                                            ELSE 
                                             BEGIN UPDATE [shop_help_category] 
-                                                SET [name] = @name, [sort] = {1} WHERE [dele] = 0 AND [id] = {0};SELECT {0}; END 
+                                                SET [name] = @name, [sort] = {1} WHERE [dele] = 0 AND [id] = {0};
+                                                IF @@ROWCOUNT > 0 BEGIN SELECT {0} ; END ELSE BEGIN SELECT 0 ; END ; END ; END 
                                             ELSE 
                                             BEGIN IF EXISTS (SELECT 1 FROM [shop_help_category] WHERE [dele] = 0 AND [name] = @name) 
                                                 BEGIN SELECT -1 ; END 
@@ -83,6 +89,11 @@
                                                 categoryId, sort),
                                             new SqlParameter("@name", (object)name ?? DBNull.Value)
                                             ));
+
+                if (ret == 0)
+                {
+                    Utils.ShowInfo("参数错误，帮助分类不存在...", 2, "HelpCategory.aspx"); return;
+                }
 
                 if (ret == -1)
                 {
